The card-information reader stores the card number exactly as it appears in the invoice. The description of business term 87 says an invoice must not contain the complete card number, but nothing checks this. Anything that displays or passes on the value also gets every digit. I would like the card number to be readable in masked form, with only the last four digits visible. I would also like a yes/no answer saying whether the number shows more digits than an invoice may contain. The extraction, logging and return value should stay as they are.

Today the class reads two values from the card node. `primary_account_number` is looked up under "id" and `holder_name` under "holdername", and both are logged with `p_v_listen_eintrag` under 87 and 88. The number is kept as a plain string in `pr_primary_account_number`, with whatever digits, spaces or placeholder characters the invoice contained. The class's own description text `zz_bt_87` says a compliant invoice must not contain the full card number. Nothing in the class acts on that rule. A caller that wants to show the number safely, or wants to know whether the sender broke the rule, has to repeat digit-counting logic that belongs with this business group.

I add two read-only members derived from the stored number. `primary_account_number_maskiert` returns the number with every digit except the last four replaced by '*'. `p_kartennummer_zu_viele_ziffern` is true when the number holds more than six digits. Six is the usual upper bound for the trailing digits a card number in an invoice may show, so anything above it is probably the complete number. Both limits become private constants next to the BT-87 description, `zz_anzahl_sichtbare_ziffern` = 4 and `zz_max_erlaubte_ziffern` = 6, so they stay easy to change.

I make both members computed getters rather than fields that `p_f_analysieren` fills. The analysis skips the lookup when `primary_account_number` already holds a value, and the property has a public setter. A flag written only inside the extraction pass would go stale as soon as someone sets the number afterwards. It would also stay false when the pass is skipped because `p_stop` is already set. Computing from `pr_primary_account_number` on every read always matches the current value, and it leaves `p_f_analysieren` untouched. Its return value, its logging and the leftover-node report stay exactly as they are.

The new members are `internal`, not `public` like `primary_account_number` and `holder_name`. The archiving code maps this class by its table name into a data row, and probably fills columns from the public properties. A new public property could then appear as a new column or break that mapping. Keeping the additions internal leaves the stored format alone, and the other assembly code, which already reaches `p_wurde_analysiert` and `p_f_analysieren` at that level, can still use them.

Masking only touches digits. Spaces, dashes, letters and characters the sender already used as placeholders stay where they are. The masked text therefore has the same length and grouping as the original, and a number that is already partly hidden does not get scrambled further. I count digits with an explicit '0'..'9' range rather than `char.IsDigit`. Card numbers are ASCII, and `char.IsDigit` would also count digits from other scripts, which would make the count depend on stray Unicode.

Take the input "4111 1111 1111 1234". Today `primary_account_number` returns exactly that string and there is no indication of a problem. With the new members, the digit count is 16. Twelve digits are masked, so `primary_account_number_maskiert` gives "**** **** **** 1234", and `p_kartennummer_zu_viele_ziffern` is true because 16 > 6. `primary_account_number` itself still returns the unmasked string, so the logging under 87 and anything else that reads it see no difference.

Now take "XXXX XXXX XXXX 1234", a number the sender already masked. The digit count is 4, so nothing needs masking. The masked form equals the input and the flag is false. For "123456" the count is 6. Two digits are masked, which gives "**3456", and the flag stays false because 6 is not greater than 6. With "1234" nothing is masked and the flag is false.

For null or empty values the masked property returns the value unchanged, so null stays null and "" stays "". The digit count of both is 0, so the flag is false. This covers a card group without an id, which is the case where `p_f_analysieren` returns false, and an object on which the analysis never ran. Neither member throws, so callers can read them at any time without first checking `p_wurde_analysiert`.

The masking helper works out how many digits to hide before it walks the string: the digit count minus four. It then replaces digits from the left until that budget is used up. This keeps the last four digits visible, even when separators sit between them, as in "1111-2222-3333-44-55". There the count is 16, twelve digits get masked, and the result is "****-****-****-44-55". A string with four or fewer digits is returned as the same instance without building anything, which also avoids an allocation in the common masked-input case.

`StringBuilder` needs `System.Text`, so that namespace joins the imports at the top. The file's header comment describes what the class offers, so I extend it with one sentence about the masked form and the digit check. Otherwise it would no longer describe the class fully. No existing comment becomes wrong: the notes inside `p_f_analysieren` are still about the extraction flow, and that flow does not change.

I considered masking the value in place during the analysis, or logging the masked form under 87. Both would change what `primary_account_number` returns today, and what gets written into the listing and possibly archived. Those are observable changes the task does not ask for. A separate warning through the message class would need a reporting call this class does not make now, so I leave reporting to whoever reads the flag.

A test should pin down several cases. A 16-digit spaced number masks to "**** **** **** 1234" with the flag true. An already masked input stays unchanged with the flag false. Six digits mask to "**3456" with the flag false, and seven digits give true, which marks the boundary exactly. null returns null with the flag false. The test should also set `primary_account_number` directly after construction and check that both members follow the new value without any analysis.

@@ -4,8 +4,11 @@
  * helper, and once the flag is set the extraction pass is skipped. Otherwise the nodes taken from
  * the given node are listed, and the two fields are looked up and logged under business term
  * numbers 87 and 88. Whatever list is left is handed to the leftover-node report at the end.
+ * The card number can also be read in masked form, and a check tells whether it shows more digits
+ * than an invoice may contain.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -32,6 +35,29 @@
             }
         }
         /// <summary>
+        /// Card number with every digit except the last four replaced by '*'. Spaces, dashes and
+        /// other characters stay where they are; null or an empty value is returned unchanged.
+        /// </summary>
+        internal string primary_account_number_maskiert
+        {
+            get
+            {
+                return p_f_maskieren(pr_primary_account_number);
+            }
+        }
+
+        /// <summary>
+        /// Number of trailing digits that stay readable in the masked card number.
+        /// </summary>
+        private const int zz_anzahl_sichtbare_ziffern = 4;
+
+        /// <summary>
+        /// Highest number of digits a card number in an invoice may show (the last four to six
+        /// digits), see the note in the description of business term 87.
+        /// </summary>
+        private const int zz_max_erlaubte_ziffern = 6;
+
+        /// <summary>
         /// Description text for business term 87, the same number used when the card number is
         /// logged.
         /// </summary>
@@ -55,6 +81,19 @@
         /// Becomes true as soon as the extraction pass starts, whether or not any value is found.
         /// </summary>
         internal bool p_wurde_analysiert { get; set; } = false;
+
+        /// <summary>
+        /// True when the card number holds more digits than an invoice may show, so it is probably
+        /// the complete number. Computed from the current value, so it also follows values set
+        /// before or after the analysis.
+        /// </summary>
+        internal bool p_kartennummer_zu_viele_ziffern
+        {
+            get
+            {
+                return p_f_anzahl_ziffern(pr_primary_account_number) > zz_max_erlaubte_ziffern;
+            }
+        }
 
         internal cls_BG_18_PAYMENT_CARD_INFORMATION(cls_rechnung l_rechnung_02)
         {
@@ -150,5 +189,55 @@
 
             return h_bt_found;
         }
+
+        private static int p_f_anzahl_ziffern(string l_wert)
+        {
+            int h_anzahl = 0;
+
+            if (string.IsNullOrEmpty(l_wert) == true)
+            {
+                return h_anzahl;
+            }
+
+            foreach (char c in l_wert)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    h_anzahl++;
+                }
+            }
+
+            return h_anzahl;
+        }
+
+        private static string p_f_maskieren(string l_wert)
+        {
+            if (string.IsNullOrEmpty(l_wert) == true)
+            {
+                return l_wert;
+            }
+
+            int h_zu_maskieren = p_f_anzahl_ziffern(l_wert) - zz_anzahl_sichtbare_ziffern;
+            if (h_zu_maskieren <= 0)
+            {
+                return l_wert;
+            }
+
+            StringBuilder h_ergebnis = new StringBuilder(l_wert.Length);
+            foreach (char c in l_wert)
+            {
+                if (c >= '0' && c <= '9' && h_zu_maskieren > 0)
+                {
+                    h_ergebnis.Append('*');
+                    h_zu_maskieren--;
+                }
+                else
+                {
+                    h_ergebnis.Append(c);
+                }
+            }
+
+            return h_ergebnis.ToString();
+        }
     }
 }
